The Valentine grenade only bursts when it touches a tile. There is no way to have it go off in mid-air after a set time. Because it always updates, a grenade thrown over a gap or out of the arena never reaches its explosion and ring of bullets. Attack patterns that want a timed airburst cannot get one.

Spawning code should be able to arm an optional fuse that detonates the grenade after a given number of milliseconds. The usual explosion and burst should follow. The sprite should flicker faster shortly before a timed detonation so the player can read it. Grenades without a fuse must behave exactly as today.

Today the only way into `die()` is through the four `onTileCollision_*` overrides. Each pushes `center` 32 units back from the wall and then calls `die()`, which spawns the `EnemyBullet_Explosion` and the `FireBulletBurst` ring. `Update` does nothing but advance the two-frame flicker and emit trail particles. With `alwaysUpdate = true` and `weight = 2.5f`, a grenade that misses every tile keeps falling and updating without ever producing its payload. The class has no way to express "explode here, now" apart from hitting a wall.

I want a fuse that is off by default and armed explicitly. The class already follows a pattern for this: after `MakeGenericEntity`, the caller configures the entity with a setter, as `WasReflected_Perfect` does with `SetProperties` and `SetOwner` on the reflected bullet. So I am adding a public `SetFuse(float milliseconds)` that stores a duration and zeroes the elapsed counter. A value of 0 or less means no fuse. I considered a constructor parameter, but `MakeGenericEntity<T>` clearly builds entities generically, so a post-creation setter is the only option that fits.

Entities are probably reused through the entity engine, so `Initialize` has to clear both fuse fields. Otherwise a pooled grenade could carry a stale fuse into its next life. `Initialize` probably runs inside `MakeGenericEntity`, which means `SetFuse` must be called after creation. I am putting that in the method's comment.

In `Update`, the fuse check goes right after `base.Update`. It only runs when `fuseDuration > 0` and `base.alive` is still true. The `alive` guard matters because tile collisions probably fire inside `base.Update`, and a grenade that hits the floor on the same frame its fuse runs out must not call `die()` twice. That would produce two explosions and two bursts. When the fuse fires, I call `die()` and return early so no trail particles spawn from a grenade that has already burst. Mid-air detonation uses `Center` as it stands, because there is no wall to step back from. The explosion and ring therefore appear exactly where the grenade is.

For the warning, the flicker interval drops from 50 ms to 25 ms once less than 500 ms of an armed fuse remains. I am keeping the existing reset-to-zero behaviour, including dropping any overshoot, and rewriting the comment above the flicker so it still describes the threshold correctly. Unfused grenades always compare against 50. Their flicker is unchanged: a strict `animTimer > 50` with a reset to 0.

Example: `SetFuse(1200)` with 16.67 ms frames. Today that grenade falls until it meets a tile, or forever if none lies below. With the change, the flicker speeds up once `fuseTimer` passes 700, because 1200 − 700 = 500 and the test is strictly "< 500". Around the 72nd frame `fuseTimer` reaches 1200, `die()` runs, and the 256×256 explosion plus `count + 0..2` Ball96 bullets appear in mid-air. A grenade that never has `SetFuse` called keeps `fuseDuration` at 0. The fuse block is skipped, the interval stays 50, and everything matches current behaviour.

Edge cases: `SetFuse(300)` is below the 500 ms window, so the grenade flickers fast for its whole short life, which is acceptable. A negative or zero argument disarms the fuse. Calling `SetFuse` again restarts the count from zero. Absorption still ends the grenade through `WasAbsorbed` with no explosion. It sets `alive` false, so the fuse check then stays quiet. The reflect-swipe classes only test the type with `is`, so nothing they rely on changes.

A test should pin down four things. An unfused grenade never self-detonates over many updates. A fused grenade calls `die()` exactly once, on the first update where the accumulated time reaches the duration. A grenade that collides with a tile on its fuse frame bursts only once. Reinitialising a grenade clears any earlier fuse.

@@ -13,6 +13,8 @@
 
         private float animTimer, fxTimer;
         private int animFrameX;
+        // Optional mid-air fuse. A duration of 0 or less means the grenade only bursts on tiles.
+        private float fuseTimer, fuseDuration;
 
         public EB_Valentine_PII_Grenade() {
             base.Width = 168;
@@ -28,22 +30,46 @@
             return 510;
         }
 
+        // Arms a fuse so the grenade bursts on its own after the given number of milliseconds,
+        // even if it never touches a tile. Initialize disarms it, so set it after the grenade is
+        // made. A value of 0 or less disarms the fuse; calling again restarts the count.
+        public void SetFuse(float milliseconds) {
+            fuseDuration = milliseconds;
+            fuseTimer = 0;
+        }
+
         public override void Initialize() {
             base.absorbHealAmount = 10;
             // Damage is read again here, so it matches the difficulty at the moment Initialize
             // runs rather than at construction.
             base.damage = MIRIZODifficultyEngine.GetValue(DifficultyValue.EnemyBulletDamage_Huge);
             base.ReflectType = ReflectType.Unreflectable;
+            fuseTimer = 0;
+            fuseDuration = 0;
             base.Initialize();
         }
 
         public override void Update(float elapsedTimeMilliseconds) {
             base.Update(elapsedTimeMilliseconds);
 
+            // An armed fuse detonates the grenade where it is. The alive check keeps a tile hit
+            // on the same frame from bursting it twice.
+            if (fuseDuration > 0 && base.alive) {
+                fuseTimer += elapsedTimeMilliseconds;
+                if (fuseTimer >= fuseDuration) {
+                    die();
+                    return;
+                }
+            }
+
             animTimer += elapsedTimeMilliseconds;
-            // Only frames 0 and 1 are used, switched each time more than 50 ms has built up; any
-            // overshoot is dropped when the timer resets.
-            if (animTimer > 50) {
+            // Only frames 0 and 1 are used, switched each time more than 50 ms has built up, or
+            // more than 25 ms in the last 500 ms of an armed fuse as a warning; any overshoot is
+            // dropped when the timer resets.
+            float animInterval = 50;
+            if (fuseDuration > 0 && fuseDuration - fuseTimer < 500)
+                animInterval = 25;
+            if (animTimer > animInterval) {
                 animTimer = 0;
                 animFrameX++;
                 if (animFrameX > 1)
